While the points of an occlusal plane are being picked, the user gets little help. Two picked points are just loose markers, and nothing shows how they relate. If the third point falls nearly in line with the others, the plane still appears, either left in an old pose or tilted by a tiny offset. The user should see lines joining the picked points as soon as there are two, closing into a triangle at three and following every move. When the three points are too nearly in line to define a plane, the plane should stay hidden and the lines turn red.

The only geometric feedback today comes from refreshPlane, and it depends entirely on the number of points. The flag complete is true when points.Count is 3, and planeGO is switched on or off to match. With one or two points the plane is simply off, so the user picks the second and third points without any hint of the shape being built.

The count is also a weak test of whether there is a plane to show. SetActive(complete) runs before the cross product is taken, and the check on normal.sqrMagnitude comes afterwards with a bare return. So when the three points are exactly in line, the plane object is already visible and keeps whatever position and rotation it had before. The user sees a plane that has nothing to do with the picks.

The check is also nearly impossible to trip with real picks. It rejects only a squared cross product below 1e-10, an absolute figure that knows nothing about the size of the triangle. Take (0,0,0), (20,0,0) and (40,0.1,0). The cross product is (0,0,2), its squared length is 4, and the points pass. The normal is then the z axis, so the plane stands on edge because of a height difference of a tenth of a unit. That is the more harmful case, since it looks like a deliberate result.

Both gaps are about showing the user what the picks amount to, so I want one answer for both: an outline through the markers that appears from the second point and also carries the warning. I could recolour the markers instead, but their colours already mean something, since a marker gets blueColor when it is attached and the stage highlights the selected one. A red marker would compete with that, and it would still leave two picks unconnected. A line has no such meaning yet.

For the quality test I compare the triangle's height with its longest side. The cross product's length is twice the area, which is the longest side times the height over it. Dividing by the longest side squared therefore gives height over length, a ratio that does not change with the scale of the jaw. I set the limit at 0.05, so points spread over 40 units need the third one more than 2 units off the line. That number is a judgement and sits in a named constant so it can be tuned.

With the example above, the longest squared side is 1600.01, so the limit is about 80 and the doubled area of 2 falls far short. The plane stays hidden and the outline is red. With (0,0,0), (40,0,0) and (20,0,30), the doubled area is 1200 against the same limit of 80, so the plane is shown and the outline is blue. The normal and centre for that triangle are computed as they are today.

I keep the old absolute floor as well, as 1e-5 on the length, which corresponds to 1e-10 on the square. Three coincident points have a longest side of zero, and a purely relative limit would shrink to nothing there. Taking the larger of the two limits covers coincident points without a division. Because the test now runs before the plane is shown, refreshPlane can take the answer as a parameter and drop its own late return.

The outline has to be refreshed in the same places as the plane: after a point is attached, after the last one is deleted, and in LateUpdate. The stage moves a marker by assigning its transform.position directly, so the per-frame refresh is what keeps the lines attached. I put one small method in front of both parts so the three call sites cannot drift apart, and so the test is evaluated once for both. The outline must not depend on planeGO, because refreshPlane returns early when that is null and the lines are still useful then.

Deleting needs some care. Going from three points to two has to open the loop and reset the colour, and going from two to one has to hide the line. I set the position count, the loop flag and the colours on every refresh instead of reacting to particular transitions, and disable the renderer below two points. Nothing is created until a second point exists, so a jaw where nobody picks points carries no extra object.

The renderer is a child of this object and works in world space, matching the marker positions it reads. It takes its layer from the first marker, so a camera that draws that marker's layer draws the lines too. I add no collider, so it cannot intercept a tap on a marker or the jaw. Sprites/Default is a reasonable shader because it respects the line's vertex colours and needs no asset from the project. The material is created in code, so OnDestroy has to release it, along with the line object.

A few things still have to be checked in the running stage. The line runs straight between marker centres, so a stretch of it may be hidden where the jaw bulges above it. Code that walks the children of this object would now meet one more child, which is probably harmless but worth a search. If some stage hides markers individually instead of hiding the whole object, the outline would stay visible.

The public surface stays as it is. The stage builds its own Plane from the same three positions and treats three points as complete, and I leave that alone: points still holds all three markers even when they are nearly in line. Hiding the plane is therefore a signal to the user and does not block the stage. Refusing to continue would be a decision for the stage itself. The one difference others could notice is that planeGO can now be inactive while three points exist.

A test should pin the visible states. One point gives no enabled line, two give an open blue line with two positions, and three well spread points give a closed blue line and an active plane. The nearly straight example must give a red line and an inactive plane, and moving its third marker to (20,0,30) must bring the plane back after the next LateUpdate. Scaling either triangle by ten should leave the verdict the same, which guards the relative test, and three coincident points should count as in line.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// The occlusal plane of a jaw as the occlusal-plane stages show it: up to three picked points on
-/// the jaw (world positions of child markers) and, once all three exist, a plane object laid
-/// through them. Tapping a marker selects it in the stage, so the next tap on the jaw moves it.
+/// the jaw (world positions of child markers), an outline joining them from the second point on
+/// and, once all three exist, a plane object laid through them. Three points nearly in line define
+/// no usable plane: the plane stays hidden and the outline turns red. Tapping a marker selects it
+/// in the stage, so the next tap on the jaw moves it.
 /// </summary>
 public class OcclusalPlane : MonoBehaviour
 {
@@ -17,6 +19,12 @@
 
     private const float POINT_SIZE = 1.5f;
     private const float HIGHLIGHT_SCALE = 1.5f;
+    private const float OUTLINE_WIDTH = 0.4f;
+    // Points count as lying in line when their triangle is no higher than this share of its longest side.
+    private const float MIN_HEIGHT_RATIO = 0.05f;
+
+    private LineRenderer outline;
+    private Material outlineMaterial;
 
     public void attachPoint(Vector3 pos)
     {
@@ -41,7 +49,7 @@
 
         points.Add(point);
         setPointColor(point, TeldezoColors.blueColor);
-        refreshPlane();
+        refreshShape();
     }
 
     /// <summary>Removes the newest point and returns its index, or -1 when there was none.</summary>
@@ -52,7 +60,7 @@
         int index = points.Count - 1;
         Destroy(points[index]);
         points.RemoveAt(index);
-        refreshPlane();
+        refreshShape();
         return index;
     }
 
@@ -91,30 +99,90 @@
             renderer.material.color = color;
     }
 
-    /// <summary>The stage moves points by their transforms, so the plane follows them every frame.</summary>
+    /// <summary>The stage moves points by their transforms, so outline and plane follow them every frame.</summary>
     void LateUpdate()
     {
-        refreshPlane();
+        refreshShape();
+    }
+
+    void OnDestroy()
+    {
+        if (outline != null)
+            Destroy(outline.gameObject);
+        if (outlineMaterial != null)
+            Destroy(outlineMaterial);
+    }
+
+    private void refreshShape()
+    {
+        bool complete = points.Count == 3;
+        bool spansPlane = complete && pointsSpanPlane();
+        refreshOutline(complete && !spansPlane);
+        refreshPlane(spansPlane);
+    }
+
+    /// <summary>Whether the three points are far enough from a common line to define a plane.</summary>
+    private bool pointsSpanPlane()
+    {
+        Vector3 ab = points[1].transform.position - points[0].transform.position;
+        Vector3 ac = points[2].transform.position - points[0].transform.position;
+        float longestSqr = Mathf.Max(ab.sqrMagnitude, Mathf.Max(ac.sqrMagnitude, (ac - ab).sqrMagnitude));
+        float doubledArea = Vector3.Cross(ab, ac).magnitude;
+        return doubledArea > Mathf.Max(1e-5f, MIN_HEIGHT_RATIO * longestSqr);
+    }
+
+    /// <summary>Joins the points: a line for two of them, a closed triangle for three.</summary>
+    private void refreshOutline(bool nearlyInLine)
+    {
+        bool visible = points.Count >= 2;
+        if (visible && outline == null)
+            outline = createOutline();
+        if (outline != null)
+            outline.enabled = visible;
+        if (!visible)
+            return;
+
+        outline.positionCount = points.Count;
+        outline.loop = points.Count > 2;
+        for (int i = 0; i < points.Count; i++)
+            outline.SetPosition(i, points[i].transform.position);
+
+        Color color = TeldezoColors.blueColor;
+        if (nearlyInLine)
+            color = Color.red;
+        outline.startColor = color;
+        outline.endColor = color;
+    }
+
+    private LineRenderer createOutline()
+    {
+        var outlineGO = new GameObject("OcclusalOutline");
+        outlineGO.transform.SetParent(transform, false);
+        outlineGO.layer = points[0].layer;
+        outlineMaterial = new Material(Shader.Find("Sprites/Default"));
+
+        var line = outlineGO.AddComponent<LineRenderer>();
+        line.sharedMaterial = outlineMaterial;
+        line.useWorldSpace = true;
+        line.widthMultiplier = OUTLINE_WIDTH;
+        return line;
     }
 
     /// <summary>
     /// Lays the plane object through the centroid of the three points, its up along the plane
-    /// normal (turned upwards) and its forward towards the first point.
+    /// normal (turned upwards) and its forward towards the first point, or hides it.
     /// </summary>
-    private void refreshPlane()
+    private void refreshPlane(bool visible)
     {
         if (planeGO == null)
             return;
-        bool complete = points.Count == 3;
-        if (planeGO.activeSelf != complete)
-            planeGO.SetActive(complete);
-        if (!complete)
+        if (planeGO.activeSelf != visible)
+            planeGO.SetActive(visible);
+        if (!visible)
             return;
 
         Vector3 a = points[0].transform.position, b = points[1].transform.position, c = points[2].transform.position;
         Vector3 normal = Vector3.Cross(b - a, c - a);
-        if (normal.sqrMagnitude < 1e-10f)
-            return;
         normal.Normalize();
         if (Vector3.Dot(normal, Vector3.up) < 0f)
             normal = -normal;
